Every floor comes from unseeded random picks: joint shuffles, room choices and bonus-room order. A layout that fails often, or an odd floor seen in play, cannot be built again to look at it. I want an option to generate a floor from a given seed, so the same seed and room set give the same floor. When no seed is given, generation should stay random as now, but the seed actually used should be kept where it can be read, so that floor can be reproduced. Seeding must not change randomness in the rest of the game.

All randomness in generation goes through UnityEngine.Random. MakeDungeon shuffles the first room's joints with Random.Range(0f,1f). AddNextRoom, AddNextZone, AddFinalRoom and AddBonusRoom shuffle joints or candidates the same way, and SelectRandom draws an integer index. None of this is seeded. MakeRoom just calls GetRoomCounts, builds a Dungeon, runs MakeDungeon and spawns the result. So a floor, or a run of RoomSelectFailureException retries, depends on whatever the global random state happens to be when MakeRoom runs.

Since every draw already uses that one global generator, the natural fix is to seed it once around MakeDungeon. I could pass a System.Random through DungeonState and every helper instead, but that touches every shuffle and SelectRandom, and it still leaves nothing to seed Unity's generator from. Seeding the global generator keeps all the helpers as they are. The cost is that the rest of the game shares that generator. If I only called InitState, every enemy spawn or drop roll after a seeded floor would repeat from run to run. So MakeRoom saves UnityEngine.Random.state first, calls InitState(seed), and puts the saved state back in a finally block. The outer state is then restored even when MakeDungeon throws "All the firstRoom joints failed" up to Update.

I restore the state straight after MakeDungeon, before InstantiateRooms, on purpose. Instantiating prefabs can run their own code. If that code draws random numbers, it should use the game's stream and not a continuation of the seeded one. InstantiateRooms draws nothing itself, so generation stays fully covered by the seed.

For the option I add a public int seed and a public bool useFixedSeed, both defaulting to off, next to maxTry so they appear in the inspector together. When useFixedSeed is false, MakeRoom draws a fresh seed with Random.Range(int.MinValue, int.MaxValue) from the current outer state. It writes that value into seed before seeding, so a floor that looks wrong can be rebuilt by ticking useFixedSeed and keeping the stored value. I use a separate bool instead of treating 0 as "random" because 0 is a valid seed and can be drawn. I also copy the seed onto the Dungeon object. FloorManager already holds the DungeonMaker and calls MakeRoom, so code that only keeps currentDungeon can read the seed from there too.

Existing callers keep working. FloorManager calls dungeonMaker.MakeRoom() with no arguments, and GameScene adds the component with AddComponent<DungeonMaker>(). Both get a random floor exactly as today, because useFixedSeed defaults to false. The only difference they can notice is that seed now holds a value and the outer random state is advanced by one draw, the seed draw, instead of by every shuffle of generation.

Two comments become false and need fixing. The header describes a plain random floor and should mention the seed. The OnDisable summary promises that re-enabling "builds a fresh floor", but with useFixedSeed on it rebuilds the same floor. A related edge case is that the seed only fixes the random draws. If the prefabs under Resources change, or FloorNum maps to another layout through maxFloor, the same seed gives a different floor. I note that on the field. MakeDungeonAtJoint's retries and AddNextZone's rollbacks draw from the same seeded stream, so even a run that needs several restarts replays identically.

For an example, take useFixedSeed true and seed 1234. Today, two plays of the same floor shuffle firstRoomJoints differently and usually give different floors. With the new lines, both calls run InitState(1234) before Initialize and MakeDungeon. The first-room joint order, every FindRoom pick and the final-room joint come out the same, so rooms and connections match. With useFixedSeed false, MakeRoom might draw, say, -58213, store it in seed and currentDungeon.seed, and build from it. Setting useFixedSeed to true then rebuilds that floor.

A test should pin down three things. Two MakeRoom calls with the same fixed seed yield identical room boundaries and connection positions. After MakeRoom, including a MakeRoom that throws, UnityEngine.Random.state equals what it would be after a single Range draw, or is unchanged when the seed is fixed. With useFixedSeed false, the stored seed reproduces the floor when fed back in.

@@ -1,6 +1,7 @@
 /*
  * Builds a random floor of grid rooms from room prefabs loaded from Resources, then spawns the
- * rooms, the joints between them and the zone doors. Generation starts at the zone-0 room marked
+ * rooms, the joints between them and the zone doors. All random picks come from a single seed, so
+ * the same seed and room set give the same floor. Generation starts at the zone-0 room marked
  * as the starting point. AddNextRoom grows each zone room by room from open joints, AddNextZone
  * starts the next zone from a dead-end room, and AddFinalRoom attaches the stairs room; bonus and
  * shop rooms are added as that recursion unwinds. Placement failures throw
@@ -41,6 +42,16 @@
     /// is given up.
     /// </summary>
     public int maxTry = 10;
+    /// <summary>
+    /// Seed of the last generated floor. Unless useFixedSeed is set, a fresh one is drawn and stored
+    /// here by MakeRoom, so a floor can be rebuilt by turning useFixedSeed on with this value. The
+    /// same seed only repeats a floor while the room prefabs and floor layout stay the same.
+    /// </summary>
+    public int seed = 0;
+    /// <summary>
+    /// When true, MakeRoom generates from seed as set instead of drawing a new one.
+    /// </summary>
+    public bool useFixedSeed = false;
     
     /// <summary>
     /// Joints where a new zone begins, in zone order: the entry into zone k+1 sits at index k, and
@@ -64,16 +75,30 @@
         // Must run before MakeDungeon, because Initialize loads one zone folder per entry of
         // roomCountPerZones.
         GetRoomCounts();
+        // A fresh seed is drawn from the current random state unless a fixed one is requested,
+        // and is kept in seed so the floor can be rebuilt later.
+        if (!useFixedSeed) {
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        // The caller's random state is put back after generation, even on failure, so seeding
+        // does not make the rest of the game repeat itself.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
         currentDungeon = new Dungeon();
-        currentDungeon.rooms = MakeDungeon();
+        currentDungeon.seed = seed;
+        try {
+            currentDungeon.rooms = MakeDungeon();
+        } finally {
+            UnityEngine.Random.state = outerState;
+        }
         currentDungeon.connections = connections;
         // Rooms are spawned only after connections is final, since each room's open joints are
         // derived from it.
         InstantiateRooms(currentDungeon.rooms);
     }
     /// <summary>
-    /// Destroys everything spawned and clears the flag, so re-enabling the object builds a fresh
-    /// floor on the next Update.
+    /// Destroys everything spawned and clears the flag, so re-enabling the object builds a floor
+    /// again on the next Update: a fresh one, or the same one when useFixedSeed is set.
     /// </summary>
     private void OnDisable() {
         foreach(GameObject go in instantiated) {
@@ -95,6 +120,10 @@
     public class Dungeon {
         public List<List<RoomData>> rooms;
         public List<RoomConnection> connections;
+        /// <summary>
+        /// Seed the floor was generated from.
+        /// </summary>
+        public int seed;
     }
     /// <summary>
     /// Tries each joint of the starting room, in random order, as the only initial open joint; the
